Each page's entry in the package index is meant to list the child nodes that were deleted from that page, but callers cannot report a deleted node, so the list never appears. Let callers report node ids while a page is open and have them listed for that page, each id once. Callers must also be able to reserve node ids for the whole package; a reserved node is never listed on a page closed afterwards. Reporting with no page open, or giving an empty id, should fail clearly. Packages that use neither must come out as today.

EndPage already knows how to describe deletions. When deletedNodes holds anything, it opens a DeletedChildNodes element, writes one DeletedChildNode with a NodeId attribute for every string in the list, clears the list and closes the element. All of that lands inside the page's Map element, because the EndElement that balances it comes just afterwards.

What is missing is the way in. deletedNodes is a private ArrayList, and these lines only walk it and clear it. No other type can reach a private field in the normal way, so the list is probably always empty and the block never writes anything. Its neighbour reservedNodes is in the same position: it is a private list of the same kind, and the page-closing code never consults it, so whatever it was meant to hold has no effect on the output.

The need is therefore a small public surface, not a new format. The element and attribute names are already settled by EndPage, and I keep them exactly as they are. I add two methods: MarkNodeDeleted, which records an id against the open page, and ReserveNode, which records an id that must stay in the package. Both feed the lists that already exist, so no second store appears beside them.

The name reservedNodes does not spell out its rule, so I have to choose one and write it down. The natural reading next to a list of deletions is that a reserved node may not be reported as deleted. I make it hold for the whole builder and not per page, since a node that the package must keep is kept regardless of which page happens to mention it. The comments on the two fields state both scopes, because the difference between them is easy to miss.

I considered enforcing the reservation when an id is marked, by ignoring the call if the id is already reserved. That makes the result depend on call order: marking first and reserving second would still list the node, unless ReserveNode also searched the pending list and removed it. Checking at the moment the list is written needs one test in one place and gives the same answer for either order while the page is open. The remaining limit is that a page which is already closed has had its list written, so a later reservation cannot change it. The comment on ReserveNode says so.

Checking at write time has one consequence for the present block. It opens DeletedChildNodes as soon as the count is above zero, which would leave an empty element behind if every recorded id turned out to be reserved. So the parent element is now opened lazily, on the first id that is really written, and closed only if it was opened. The loop has grown enough for that to deserve its own method, WriteDeletedNodes, and EndPage just calls it.

Take a page on which "n7", "n9" and "n7" are recorded, with "n9" reserved. If the list somehow held those three strings today, the present loop would write three DeletedChildNode elements, "n7" twice and "n9" once. Under the new code the second "n7" is not added, and "n9" is skipped when the list is written, so DeletedChildNodes holds a single child with NodeId "n7". If only "n9" had been recorded, the present lines would write the parent with one child, while the new ones write neither parent nor child.

Duplicates are dropped on entry because a node is deleted from a page or it is not, and repeating the id tells a reader of the index nothing. Contains on an ArrayList is a linear scan, which I accept: the lists are probably short, and keeping the type preserves the order in which callers reported the ids. String equality there is case-sensitive, so "n7" and "N7" count as two nodes, which seems right for identifiers.

The deletions belong to a page, so a call made when no page is open has no sensible target. Letting it through would attach the id to whichever page is opened next, or lose it silently if none follows. I add a pageOpen flag that BeginPage sets once the page header is written and EndPage clears as soon as the list has gone out. Outside that span MarkNodeDeleted throws InvalidOperationException. ReserveNode has no such restriction, because a reservation is not tied to a page and callers will probably want to make it before the first one.

An empty or null id would produce a DeletedChildNode that points at nothing, so both methods reject it with ArgumentException, naming the parameter. That and the other exception type are the reason for importing System. The list is still cleared at the end of WriteDeletedNodes, including when every id was skipped, so nothing carries over from one page to the next. The old null test on deletedNodes goes away, since iterating the readonly list that the class owns does not need it.

Existing callers see no difference. With an empty list the present condition is false and nothing is written; with the new method the loop body never runs, the parent is never opened, and clearing an empty list does nothing. The Map element is closed immediately afterwards exactly as before. The early return at the top of EndPage stays untouched, and when it is taken neither the list nor the flag changes.

A test should pin down the index text for a few cases: a page with no recorded ids has no DeletedChildNodes at all; two ids come out in the order given; a repeated id comes out once; a reserved id is left out whether it is reserved before or after it is marked; and a page whose only recorded id is reserved has no empty parent element. It should also check that an id recorded on one page does not show up on the next, and that MarkNodeDeleted throws before BeginPage and again after EndPage.

@@ -5,6 +5,7 @@
  * Save closes the index, adds the map data, properties, font files and relationships, and then
  * writes the package.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using Config2;
@@ -23,6 +24,7 @@
 /// <summary>
 /// Writes one zipped report package. Call BeginPage, then AddPage, then EndPage for each page, and
 /// call Save last. The index root opened with StartDocument in Initialize is closed with EndDocument in Save.
+/// Between BeginPage and EndPage, MarkNodeDeleted records child nodes that were deleted from the page.
 /// </summary>
 internal class ReportBuilder
 {
@@ -34,8 +36,18 @@
 	private ContentStreamWriter indexWriter;
 	private ContentWriter pageWriter;
 	private EmbeddedFontWriter fontWriter;
+	/// <summary>
+	/// Ids recorded for the open page only. The list is emptied when the page ends.
+	/// </summary>
 	private readonly ArrayList deletedNodes;
+	/// <summary>
+	/// Ids that are never listed as deleted. They hold for all pages that end after the reservation.
+	/// </summary>
 	private readonly ArrayList reservedNodes;
+	/// <summary>
+	/// True from the end of BeginPage until EndPage has written the deleted nodes.
+	/// </summary>
+	private bool pageOpen;
 	/// <summary>
 	/// Maps a "width|height" key to the part name already written for that size.
 	/// </summary>
@@ -94,6 +106,7 @@
 		// StartDocument and the footer use EndDocument.
 		pageWriter = new ContentWriter(fontWriter, new ContentStreamWriter(fontWriter.CurrentEntry().Buffer(), true), writeExtendedData: true);
 		pageWriter.WritePageHeader(pageNumber, dpiX, dpiY);
+		pageOpen = true;
 	}
 
 	public void EndPage()
@@ -102,18 +115,8 @@
 		{
 			return;
 		}
-		if (deletedNodes != null && deletedNodes.Count > 0)
-		{
-			indexWriter.StartElement("DeletedChildNodes");
-			foreach (string deletedChild in deletedNodes)
-			{
-				indexWriter.StartElement("DeletedChildNode");
-				indexWriter.WriteAttribute("NodeId", deletedChild);
-				indexWriter.EndElement();
-			}
-			deletedNodes.Clear();
-			indexWriter.EndElement();
-		}
+		WriteDeletedNodes();
+		pageOpen = false;
 		// This balances the StartElement("Map") from BeginPage.
 		indexWriter.EndElement();
 		pageWriter.WritePageFooter();
@@ -147,6 +150,68 @@
 		}
 		// The current page entry is linked to the size part whether that part is new or reused.
 		fontWriter.CurrentEntry().Relations().GetOrAddId("m:pagesetup", text2, false);
+	}
+
+	/// <summary>
+	/// Records a child node that was deleted from the open page. EndPage lists it once in the
+	/// page's Map element, unless the node is reserved by then.
+	/// </summary>
+	public void MarkNodeDeleted(string nodeId)
+	{
+		if (string.IsNullOrEmpty(nodeId))
+		{
+			throw new ArgumentException("A node id is required.", nameof(nodeId));
+		}
+		if (!pageOpen)
+		{
+			throw new InvalidOperationException("Deleted nodes can only be recorded between BeginPage and EndPage.");
+		}
+		if (!deletedNodes.Contains(nodeId))
+		{
+			deletedNodes.Add(nodeId);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a node from being listed as deleted on the open page and all later ones. Pages that
+	/// have already ended are not changed.
+	/// </summary>
+	public void ReserveNode(string nodeId)
+	{
+		if (string.IsNullOrEmpty(nodeId))
+		{
+			throw new ArgumentException("A node id is required.", nameof(nodeId));
+		}
+		if (!reservedNodes.Contains(nodeId))
+		{
+			reservedNodes.Add(nodeId);
+		}
+	}
+
+	private void WriteDeletedNodes()
+	{
+		bool listOpened = false;
+		foreach (string deletedChild in deletedNodes)
+		{
+			if (reservedNodes.Contains(deletedChild))
+			{
+				continue;
+			}
+			// Opened on the first listed node, so a page with only reserved ids gets no empty list.
+			if (!listOpened)
+			{
+				indexWriter.StartElement("DeletedChildNodes");
+				listOpened = true;
+			}
+			indexWriter.StartElement("DeletedChildNode");
+			indexWriter.WriteAttribute("NodeId", deletedChild);
+			indexWriter.EndElement();
+		}
+		if (listOpened)
+		{
+			indexWriter.EndElement();
+		}
+		deletedNodes.Clear();
 	}
 
 	private void WriteContentTypes(PackageEntry iteratorIndex)
